The updater picks its unpack location from the free internal memory and the size of the zip itself. It never looks at how much the zip unpacks to, so a large update can be sent into internal memory that cannot hold it. A zip for the wrong platform is likewise refused only after the update directory has been cleaned and the zip unpacked.

Base the choice on the real unpacked size. Refuse unreadable or wrong-platform zips before anything is cleaned. When there is not enough room, say how much is needed and how much is free.

The weak point is the line that sets boolFreeMem. It is true when more than 4 MB is free in the internal update directory, or when the zip is shorter than 200000 bytes. Neither half knows how much the archive unpacks to. The first half does not even look at the zip, and the second only sees its compressed length.

An example shows the gap. With 6 MB free and a 5 MB zip that unpacks to 9 MB, the present rule says internal because 6 is greater than 4. The unpacking then needs 9 MB in a place that has 6, so it probably ends halfway with a general extraction error. The USB key, which exists as the fallback for exactly this situation, is never tried.

The platform check has a related problem of timing. For a zip found through PAT_SEARCH_CF20 on a CF20 platform, the code looks for update.cf20 in DIR_EXPAND, so it can only answer once everything is unpacked. By then the cleaning step has run and the rejected files are lying in the expansion directory. Nothing about that question needs the files on disk, because the zip's own directory lists every name.

Both gaps have one cause: the archive is treated as opaque until it is unpacked. I therefore read its directory once, straight after the status window opens, and collect the total unpacked size, the size of install.exe, the size of the data files and whether the marker is present. ZipFile and ZipEntry sit in the same SharpZipLib namespace as the FastZip class already used here, so no new import is needed. The file is closed again before any other step touches it.

I considered simply raising the 4 MB threshold. That would push small updates onto the key for no reason and still guess wrong for a big enough archive. Trying the internal directory first and falling back on failure is also possible, but it means a slow, doomed unpack and another clean-up on a small device. Reading the sizes first is cheap by comparison.

I keep the present rule as a precondition and only add to it. If free memory is 4 MB or less and the zip is 200000 bytes or longer, the answer is still the USB key, including at exactly 4 MB. If the old rule says internal, the unpacked size must now fit as well. So an update can move from internal memory to the key, but never the other way, and the installer gets no less headroom than before.

In the 6 MB example the old part still holds, but 9 MB does not fit into 6, so boolFreeMem becomes false and the zip is unpacked on the key. A second input shows what stays put: with 3 MB free, take a 150000-byte zip holding ten files that unpack to 400000 bytes, 100000 of them install.exe. The old rule says internal. The new sum is at most 400000 plus 40950 for rounding plus 102400 for the installer, well under 1 MB, so it stays internal.

That sum needs some care. A file occupies whole blocks, so I round each entry up to 4096 bytes when choosing the location. In the internal case install.exe is also copied to install3.exe beside it before the source goes away, so for a moment it exists twice, and I count it twice. The 4096 is an estimate of the block size, not something read from the device, which is acceptable because it only steers the choice and never refuses an update.

Refusals use the plain, unrounded sizes, so an update is turned away only when its bytes exceed the reported free space. There are two such checks, both for the USB case. The internal directory must still take install.exe and the .a20, .xml and .csv files, because those are copied there afterwards. The key must hold the whole unpacked set, and that is measured after WR_UPDATE has been cleared, so leftovers from an earlier run do not count against it. The small update.bat is left out of the internal sum, since whether it is copied depends on the installer version.

GetMemoryInfo may fail to give a useful number for some path. I cannot tell from these lines what it returns then, so a reading of zero or less is treated as unknown: the old rule decides alone and no refusal follows. A truly full volume lands there too and runs into the later copy or extraction failure as it does now. The field is assigned to a double, so it probably carries fractions of a megabyte; that still has to be checked, because whole numbers would make the refusals slightly too strict.

The messages need little. An unreadable archive shows FirmwareUpdate_FileExtractError and a missing marker shows FirmwareUpdate_WrongPlatform, both now before the cleaning starts. An exception during the platform question still gives FirmwareUpdate_UpdateValidateError. Only the lack of room needs a new text, with the directory, the megabytes needed and the megabytes free. I write it in plain English in the code, because a translated resource would have to be added outside this class.

After unpacking, only the removal of the marker remains, since its absence has already been judged. Names are compared without regard to case, as the file system does, and only entries at the root of the zip count for the marker, the installer and the data files, which matches the lookups directly in DIR_EXPAND. The three copy loops become one helper that shares its extensions with the size count, so the two cannot drift apart. The order of script, batch file, xml and csv stays.

Callers see no different signature. Setup calls Run(), startup calls Run(true), the automatic update goes through DoAutoUpdate, and all of them keep working as written. The host command that calls Unzip does not pass through any of this. What a user may notice is an update that now unpacks on the key, an earlier refusal, or the new message about space.

A test should pin down the choice first: 6 MB free with 9 MB unpacked gives the key, 3 MB free with the 150000-byte zip stays internal, and exactly 4 MB with a 5 MB zip gives the key. It should then build small archives and check the sums, a marker written in upper case, and a marker inside a subfolder, which must not count. On a device, a wrong-platform zip should leave files already in the internal update directory untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a firmware update from a USB key. Run prompts until the key is present, checks the battery
  * on WR14 devices, collects matching update zips with FindAllFirmwareFiles and lets the user pick
- * one. DoPhase4 then unpacks the chosen zip, validates it and either starts an installer or
- * reboots the device. DoPhase4 decides where to unpack from free memory and zip size, and stores
- * the resulting paths in instance fields that its later steps read. Most failing steps show a
+ * one. DoPhase4 first reads the directory of the chosen zip and refuses an unreadable or
+ * wrong-platform zip before anything is cleaned. It then unpacks the zip and either starts an
+ * installer or reboots the device. DoPhase4 decides where to unpack from free memory, zip size and
+ * unpacked size, and stores the resulting paths in instance fields that its later steps read. Too
+ * little room on the chosen drive ends the update before unpacking. Most failing steps show a
  * message through ShowError and end the update. DoAutoUpdate reaches DoPhase4 directly after a
  * single confirmation.
  */
@@ -63,6 +65,68 @@
 		private string DIR_EXPAND;
 
         private const string UPDATE_CF20_CHECK_FILE = "update.cf20";
+
+        /// <summary>
+        /// Extensions of the data files that must reach the internal update directory even when the
+        /// zip is unpacked on the USB key. InspectArchive adds up their sizes and CopyToInternal
+        /// copies them, so both use these names.
+        /// </summary>
+        private const string EXT_DATABASE_SCRIPT = ".a20";
+        private const string EXT_XML_DATA = ".xml";
+        private const string EXT_CSV_DATA = ".csv";
+
+        /// <summary>
+        /// Assumed allocation unit of the internal memory. Only used to estimate the occupied space
+        /// when the expansion directory is chosen, never to refuse an update.
+        /// </summary>
+        private const long BLOCK_SIZE = 4096;
+        private const double BYTES_PER_MB = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// What DoPhase4 needs to know about an update zip before unpacking it. Filled by
+        /// InspectArchive from the directory of the zip.
+        /// </summary>
+        private class ArchiveContents
+        {
+            /// <summary>
+            /// Sum of the plain file sizes, and the same sum with each file rounded up to blocks.
+            /// </summary>
+            public long UnpackedBytes;
+            public long UnpackedBlocks;
+
+            /// <summary>
+            /// Size of install.exe and of the data files at the root of the zip.
+            /// </summary>
+            public long InstallExeBytes;
+            public long DataBytes;
+
+            public bool HasCF20CheckFile;
+
+            /// <summary>
+            /// Estimated peak when everything is unpacked internally. install.exe counts twice,
+            /// because it is copied to install3.exe before the source is deleted.
+            /// </summary>
+            public long InternalUnpackBytes
+            {
+                get
+                {
+                    return UnpackedBlocks + RoundUpToBlock(InstallExeBytes);
+                }
+            }
+
+            /// <summary>
+            /// Part that is copied into the internal directory when the zip is unpacked on the USB
+            /// key. update.bat is left out, because whether it is copied depends on the version of
+            /// install.exe, which is known only after unpacking.
+            /// </summary>
+            public long InternalCopyBytes
+            {
+                get
+                {
+                    return InstallExeBytes + DataBytes;
+                }
+            }
+        }
         
         /// <summary>
         /// DoPhase4 sets both to the selected file's name, and its copy and delete steps run only
@@ -181,8 +245,9 @@
 
 
         /// <summary>
-        /// Does the actual install. It checks compatibility, cleans and prepares directories,
-        /// extracts the zip, validates the platform marker, moves the installer and data files into
+        /// Does the actual install. It checks compatibility, reads the directory of the zip and
+        /// validates the platform marker, cleans and prepares directories, checks the free space,
+        /// extracts the zip, moves the installer and data files into
         /// the internal update directory, and then starts install3.exe or reboots. The status
         /// window stays open for the whole method and is disposed on every return.
         /// </summary>
@@ -202,6 +267,34 @@
                 catch { }
             
                 f.Show();
+
+                // look into the zip before anything is cleaned or unpacked
+                ArchiveContents Contents;
+                try
+                {
+                    Contents = InspectArchive(SelectedFirmwareFile.FileName);
+                }
+                catch
+                {
+                    ShowError(MainRes.FirmwareUpdate_FileExtractError);
+                    return;
+                }
+
+                try
+                {
+                    // A zip found with the CF20 pattern on a CF20 platform must contain
+                    // update.cf20, or the update stops here with the directories untouched.
+                    if ((SelectedFirmwareFile.SearchPattern == PAT_SEARCH_CF20) && Config.GetInstance.IsCF20Platform() && !Contents.HasCF20CheckFile)
+                    {
+                        ShowError(MainRes.FirmwareUpdate_WrongPlatform);
+                        return;
+                    }
+                }
+                catch
+                {
+                    ShowError(MainRes.FirmwareUpdate_UpdateValidateError);
+                    return;
+                }
 
                 // clean update directory
                 f.AppendLine(MainRes.FirmwareUpdate_CleanUpdateDirectory);
@@ -229,10 +322,14 @@
                 FileInfo fiUpdate = new FileInfo(FILE_SRC_WR_ZIP);
 
                 double freeMem = WinCE.GetMemoryInfo(DIR_DST_UPDATE_Int).lpTotalNumberOfFreeMB;
-                // Extracts internally when more than 4 MB is free or the zip is under 200000
-                // bytes. With 3 MB free, a 150000-byte zip stays internal, but a 5 MB zip goes to
-                // the USB key. Exactly 4 MB free does not count as enough.
-                boolFreeMem = (freeMem > 4) || (fiUpdate.Length < 200000); 
+                // Extracts internally only when the unpacked files fit there as well. With 6 MB
+                // free, a zip that unpacks to 9 MB goes to the USB key.
+                boolFreeMem = FitsInternally(freeMem, fiUpdate, Contents);
+
+                // Even when unpacking on the USB key, the installer and the data files are copied
+                // into the internal directory later on.
+                if (!boolFreeMem && !CheckFreeSpace(DIR_DST_UPDATE_Int, Contents.InternalCopyBytes))
+                    return;
 
                 if (boolFreeMem)
                 {
@@ -285,6 +382,11 @@
                     return;
                 }
 
+                // Measured after clearing, so that files of an earlier update on the key do not
+                // count as used space.
+                if (!boolFreeMem && !CheckFreeSpace(DIR_EXPAND, Contents.UnpackedBytes))
+                    return;
+
                 // copy file
                 f.AppendLine(MainRes.FirmwareUpdate_CopyUpdateFile);
                 try
@@ -352,15 +454,9 @@
                 {
                     // check file
                     string DIR_EXPAND_UPDATE_CF20_CHECK_FILE = System.IO.Path.Combine(DIR_EXPAND, UPDATE_CF20_CHECK_FILE);
-                    // A zip found with the CF20 pattern on a CF20 platform must contain
-                    // update.cf20, or the update stops. In any other case the marker is just
+                    // The platform was already checked before unpacking, so the marker is just
                     // deleted if present. Any exception aborts with the validate error.
-                    if ((SelectedFirmwareFile.SearchPattern == PAT_SEARCH_CF20) && Config.GetInstance.IsCF20Platform() && !File.Exists(DIR_EXPAND_UPDATE_CF20_CHECK_FILE))
-                    {
-                        ShowError(MainRes.FirmwareUpdate_WrongPlatform);
-                        return;
-                    }
-                    else if (File.Exists(DIR_EXPAND_UPDATE_CF20_CHECK_FILE))
+                    if (File.Exists(DIR_EXPAND_UPDATE_CF20_CHECK_FILE))
                     {
                         File.Delete(DIR_EXPAND_UPDATE_CF20_CHECK_FILE);
                     }
@@ -388,22 +484,16 @@
                     if (DIR_EXPAND != DIR_DST_UPDATE_Int)
                     {
                         // copy DataBaseScript
-                        string[] Files = Directory.GetFiles(DIR_EXPAND, "*.a20");
-                        foreach (string FileName in Files)
-                            File.Copy(FileName, Path.Combine(DIR_DST_UPDATE_Int, Path.GetFileName(FileName)));
+                        CopyToInternal(EXT_DATABASE_SCRIPT);
 
                         if (File.Exists(FILE_SRC_UPDATE_BAT))
                             File.Copy(FILE_SRC_UPDATE_BAT, FILE_DST_UPDATE_BAT);
 
                         // copy Data Files
-                        Files = Directory.GetFiles(DIR_EXPAND, "*.xml");
-                        foreach (string FileName in Files)
-                            File.Copy(FileName, Path.Combine(DIR_DST_UPDATE_Int, Path.GetFileName(FileName)));
+                        CopyToInternal(EXT_XML_DATA);
                             
 
-                        Files = Directory.GetFiles(DIR_EXPAND, "*.csv");
-                        foreach (string FileName in Files)
-                            File.Copy(FileName, Path.Combine(DIR_DST_UPDATE_Int, Path.GetFileName(FileName)));
+                        CopyToInternal(EXT_CSV_DATA);
                     }
                     
 
@@ -575,6 +665,105 @@
         }
         
 
+        /// <summary>
+        /// Reads the directory of the zip without unpacking it. Only files at the root of the zip
+        /// count as installer, data file or platform marker, because the later steps look for them
+        /// directly in the expansion directory. Exceptions from an unreadable zip reach the caller.
+        /// </summary>
+        private static ArchiveContents InspectArchive(string strZipFile)
+        {
+            ArchiveContents Contents = new ArchiveContents();
+            ZipFile zip = new ZipFile(strZipFile);
+            try
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory) continue;
+
+                    // an unknown size is reported as a negative number
+                    long lngSize = Math.Max(entry.Size, 0);
+                    Contents.UnpackedBytes += lngSize;
+                    Contents.UnpackedBlocks += RoundUpToBlock(lngSize);
+
+                    string strName = entry.Name.Replace('\\', '/').TrimStart('/');
+                    if (strName.IndexOf('/') >= 0) continue;
+
+                    if (IsSameName(strName, UPDATE_CF20_CHECK_FILE))
+                        Contents.HasCF20CheckFile = true;
+                    else if (IsSameName(strName, "install.exe"))
+                        Contents.InstallExeBytes = lngSize;
+                    else if (IsInternalData(strName))
+                        Contents.DataBytes += lngSize;
+                }
+            }
+            finally
+            {
+                zip.Close();
+            }
+            return Contents;
+        }
+
+        /// <summary>
+        /// Decides whether the zip is unpacked in the internal update directory. More than 4 MB
+        /// must be free or the zip must be under 200000 bytes, and the unpacked files must fit.
+        /// Exactly 4 MB free does not count as enough. A reading of zero or less is taken as
+        /// unknown, and then the unpacked size is not considered.
+        /// </summary>
+        private static bool FitsInternally(double freeMem, FileInfo fiZip, ArchiveContents Contents)
+        {
+            if (!((freeMem > 4) || (fiZip.Length < 200000)))
+                return false;
+
+            return (freeMem <= 0) || (Contents.InternalUnpackBytes / BYTES_PER_MB <= freeMem);
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the given number of bytes cannot fit on the drive
+        /// of the directory. A reading of zero or less is taken as unknown and lets the update go
+        /// on.
+        /// </summary>
+        private bool CheckFreeSpace(string strDirectory, long lngNeeded)
+        {
+            double freeMem = WinCE.GetMemoryInfo(strDirectory).lpTotalNumberOfFreeMB;
+            double neededMem = lngNeeded / BYTES_PER_MB;
+
+            if (freeMem <= 0 || neededMem <= freeMem)
+                return true;
+
+            ShowError(String.Format("Not enough free memory on {0}: {1:0.00} MB needed, {2:0.00} MB free", strDirectory, neededMem, freeMem));
+            return false;
+        }
+
+        /// <summary>
+        /// Copies all files with the given extension from the expansion directory into the internal
+        /// update directory. Exceptions from the copy reach the caller.
+        /// </summary>
+        private void CopyToInternal(string strExtension)
+        {
+            string[] Files = Directory.GetFiles(DIR_EXPAND, "*" + strExtension);
+            foreach (string FileName in Files)
+                File.Copy(FileName, Path.Combine(DIR_DST_UPDATE_Int, Path.GetFileName(FileName)));
+        }
+
+        private static bool IsInternalData(string strName)
+        {
+            string strExtension = Path.GetExtension(strName);
+            return IsSameName(strExtension, EXT_DATABASE_SCRIPT)
+                || IsSameName(strExtension, EXT_XML_DATA)
+                || IsSameName(strExtension, EXT_CSV_DATA);
+        }
+
+        // file names are compared like the file system does, without regard to case
+        private static bool IsSameName(string strA, string strB)
+        {
+            return String.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long RoundUpToBlock(long lngBytes)
+        {
+            return (lngBytes + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE;
+        }
+
 		// auxiliary method
         void ShowError(string strMessage)
         {
